The refusal case for containers without a submission proves less than it claims. It passes the container itself as the print instruction, so a ticket that makes no sense and a manifest that lacks a submission are tested at once. It also checks only the error code. If AddPrintInstruction wrote to the container, or changed the ticket, before refusing, the test would still pass.

The test should refuse a genuine ticket because of the manifest alone. It should also confirm that the container and the ticket are exactly as they were.

Both tests should be built from one manifest text, so their claim to differ in one field only always holds.

The second test builds a container whose manifest line for job.ps carries 0 in its fourth field. It then calls `ViUtils.AddPrintInstruction(vpc, vpc)`, handing the container in as its own print instruction. It asserts that a `ConnectorException` is thrown with `ErrorCode.VIPP_SingleSubmissionInstance`, and nothing more. This is weak in two ways.

First, the ticket argument is not a ticket at all. It is the same zip file that is about to be opened as the container. The test does pin the error code. Even so, the call mixes two unrelated conditions: an odd instruction file and a manifest without a submission. It does not show that a well-formed ticket alongside that manifest is refused. It also reads and opens the same path for two roles at once, which may behave differently depending on the order in which ViUtils opens them.

Second, the test says nothing about side effects. The path overload works on the container file itself, as the comment in the first test says. Suppose it wrote ticket.xpf into the zip, or rewrote project.vpf, and only then raised `VIPP_SingleSubmissionInstance`. The present assertion would still pass, and the job would be left corrupted.

A refusal is only useful if it happens before anything is written, so that is what the test should hold ViUtils to. I considered catching the exception and calling `GetPrintInstruction` on the container afterwards to check that it is still empty. That depends on how ViUtils reads back a container it has just refused, and it would not notice a rewritten manifest or job.ps. Comparing the file's bytes before and after the call is stricter and depends only on the file system. On top of that, I list the zip's entries with a `ZipArchive` in read mode, the same way the helper already opens one in create mode. This checks for exactly project.vpf and job.ps, though it runs after the byte comparison, which already fails when an entry was added. Finally I check that ticket.xpf still reads "<xpif/>", so a refusal cannot consume or rewrite the instruction it was given.

The ticket I pass is a real file, ticket.xpf with the content "<xpif/>", written exactly as in the first test. Then the only difference from the successful path is the manifest. That leads to the other weakness. The comment claims that the two manifests differ only in their fourth field, but the two literals are typed out separately and nothing keeps them in step. I move the text into one helper, `Manifest(int submissions)`, placed next to `Container`, which splices the number into the otherwise fixed line. Both tests then build their manifest from it. `Manifest(1)` gives exactly "PROJECT_TYPE_PS\njob.ps\tps\tRESOURCE_SCOPE_PROJECT\t1\t-1\t0\tapplication/postscript\n", the string the first test uses today, so that test is unchanged in behaviour. `Manifest(0)` gives the current refusal string character for character. An int concatenated into a string produces "0" and "1" without anything culture-specific, so no formatting import is needed.

As an example, take a container built from `Manifest(0)` and a ViUtils that appends ticket.xpf to the zip before checking the manifest and throwing. Under the present lines the test passes, because the exception and its code are right. Under the new lines the byte comparison fails, and the test stops there before the entry list is checked. With a ViUtils that refuses up front, the old and the new test both pass: the bytes match, the sorted entries are job.ps and project.vpf, and the ticket still reads "<xpif/>".

Some details need care. `Assert.Equal` on two byte arrays compares them element by element in xUnit, so it works as a content check. The entry names are sorted before comparison so that the order of the zip's central directory does not matter. I compare full entry names because `Container` creates them at the root. The reading helper disposes its archive, which also closes the underlying file stream, so the container is not left locked for later assertions. I deliberately leave out an assertion on the stream overload. It probably shares the same manifest check, but that still has to be confirmed before the test states it.

The file's opening comment says the refused container is simply refused. I extend it to say that the container is also left untouched. I rewrite the comment in the refusal test as well, because the claim about the fourth field now holds by construction rather than by careful copying. Nothing outside this test file changes, and the first test keeps every one of its checks.

@@ -1,7 +1,8 @@
 /*
  * Builds a small .vpc zip holding a project.vpf manifest and job.ps. It then adds, replaces and
  * reads back the print instruction through ViUtils, and checks that a container whose manifest
- * lacks a submission is refused.
+ * lacks a submission is refused with a real ticket, leaving both the container and the ticket
+ * exactly as they were.
  */
 using System;
 using System.IO;
@@ -33,12 +34,34 @@
             return vpc;
         }
 
+        private static string Manifest(int submissions)
+        {
+            // Only the fourth field of the job.ps line varies, so the tests' manifests differ there
+            // and nowhere else.
+            return "PROJECT_TYPE_PS\njob.ps\tps\tRESOURCE_SCOPE_PROJECT\t" + submissions + "\t-1\t0\tapplication/postscript\n";
+        }
+
+        private static string[] Entries(string vpc)
+        {
+            // Full entry names of the container, sorted so the zip's own order does not matter.
+            using (ZipArchive zip = new ZipArchive(File.OpenRead(vpc), ZipArchiveMode.Read))
+            {
+                string[] names = new string[zip.Entries.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = zip.Entries[i].FullName;
+                }
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
         [Fact]
         public void PrintInstructionIsAddedReplacedAndReadBack()
         {
             string dir = Path.Combine(TestInstall.Folder, "vi-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string vpc = Container(dir, "PROJECT_TYPE_PS\njob.ps\tps\tRESOURCE_SCOPE_PROJECT\t1\t-1\t0\tapplication/postscript\n");
+            string vpc = Container(dir, Manifest(1));
             string ticket = Path.Combine(dir, "ticket.xpf");
             File.WriteAllText(ticket, "<xpif/>");
             using (Stream empty = File.OpenRead(vpc))
@@ -75,10 +98,21 @@
             string dir = Path.Combine(TestInstall.Folder, "vi-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // This manifest differs from the first test's only in its fourth field, 0 instead of
-            // 1, and that is enough for ViUtils to raise VIPP_SingleSubmissionInstance.
-            string vpc = Container(dir, "PROJECT_TYPE_PS\njob.ps\tps\tRESOURCE_SCOPE_PROJECT\t0\t-1\t0\tapplication/postscript\n");
-            ConnectorException e = Assert.Throws<ConnectorException>(() => ViUtils.AddPrintInstruction(vpc, vpc));
+            // 1, and that is enough for ViUtils to raise VIPP_SingleSubmissionInstance even for a
+            // well-formed ticket like the one the first test adds.
+            string vpc = Container(dir, Manifest(0));
+            string ticket = Path.Combine(dir, "ticket.xpf");
+            File.WriteAllText(ticket, "<xpif/>");
+            byte[] before = File.ReadAllBytes(vpc);
+
+            ConnectorException e = Assert.Throws<ConnectorException>(() => ViUtils.AddPrintInstruction(vpc, ticket));
             Assert.Equal(ErrorCode.VIPP_SingleSubmissionInstance, e.GetConnectorErrorCode());
+
+            // The refusal must come before anything is written: the container keeps its bytes and
+            // its two entries, and the ticket is neither consumed nor rewritten.
+            Assert.Equal(before, File.ReadAllBytes(vpc));
+            Assert.Equal(new[] { "job.ps", "project.vpf" }, Entries(vpc));
+            Assert.Equal("<xpif/>", File.ReadAllText(ticket));
         }
     }
 }
